A ValidationResult can be created with a negative recommended quantity. Assigning a negative value to QtyRecommend is refused, but the constructor that takes a quantity stores whatever it is given, so callers can read back a recommendation such as -2 that makes no sense as a number of components. Both ways of supplying the quantity should follow the same rule. A result created with a negative quantity should report the normal default of 1, without raising an error. Zero and positive quantities, and everything the other constructors produce today, must stay as they are.

The constructor that takes QtyRecommended copies the argument straight into the backing field _qtyRecommended. The comment above that assignment admits the consequence: a negative quantity is stored there even though the property setter would reject it. So the class has a rule for this value, and one of the two ways to supply it goes around the rule. Whether a result can hold a negative recommendation depends only on whether the number arrives at construction or afterwards.

It matters because the number is meant to be used as a count. The part selection page takes the larger of its own Quantity and validation.QtyRecommend and casts that to a byte. Math.Max hides a negative recommendation whenever Quantity is larger, so the page probably gets away with it in most cases, but that is luck in the consumer and not a guarantee from this class. Any other reader that trusts the property gets the raw negative number. The setter does not repair it later either: if it ignores a negative assignment, the bad value from construction simply stays.

With concrete values, constructing with DialogType.DontAllowChange, some text, "Error:", IconType.error and -2 leaves _qtyRecommended at -2 under the present lines, and QtyRecommend reports it. Under the new lines the object first gets the quantity 1, then the assignment of -2 goes through QtyRecommend and is ignored, so the result reports 1. With 3 as the last argument both versions give 3, because the present code stores it directly and the new code passes it through a setter that only objects to negative numbers.

The order is the important part. Replacing the field assignment with a property assignment is not enough alone, since an ignored negative would leave the field at the integer default of 0, and 0 would then look like a deliberate recommendation of nothing. The quantity has to be 1 before the setter runs. I get that by letting this constructor run the four-argument one first, which sets _qtyRecommended to 1 and takes the type, message, caption and icon as arguments, and then assigning the property in the body.

I considered two other ways. Throwing on a negative argument would be louder, but the class already treats such a value as something to ignore, and a constructor that throws where the property stays silent would only swap one inconsistency for another. Repeating the sign check inside the constructor would work, yet it would leave the rule written twice, and having two separate paths to the same field is how this gap arose. Going through QtyRecommend keeps one rule.

The same thinking applies to the default. The parameterless, two-argument and three-argument constructors each set _qtyRecommended to 1 along with the other fields, and a comment in the first one has to explain that every constructor except the last does so. Now that the fallback for a negative number depends on that 1, I want it set in one place. Each shorter constructor therefore hands over to the next longer one, supplying just the value it lacks, and the chain ends at the four-argument constructor. The comment about the last constructor being an exception stops being true, so it goes.

For callers of the shorter forms nothing should change. The parameterless form still yields AllowChangeNoDialogNeeded, empty texts, IconType.none and 1. The three-argument form still passes its caption on and uses IconType.none. All signatures stay as they are, so the existing calls, such as those in the design code that pass DontAllowChange with an error icon, compile to the same constructors as before. The parameter documentation on the five-argument form should mention the fallback, because a caller who passes a negative number gets back something other than what was supplied.

A test should pin down the five-argument constructor with -2 giving 1, with 0 giving 0 and with 3 giving 3. The zero case deserves its own check, since it is the boundary and must not be mistaken for a missing value. I would also check that type, message, caption and icon survive in the negative case, and that each shorter constructor still reports a quantity of 1 and the icon none where it takes no icon.

@@ -118,26 +118,17 @@
         #region Constructor
         ///<summary> Initialize a new instance of the ValidationResult class as a DialogYesNo. This is the default constructor.</summary>
         public ValidationResult()
+            // By default the change is allowed and no dialog is shown.
+            : this(DialogType.AllowChangeNoDialogNeeded, "")
         {
-            // Every constructor except the last one defaults the quantity to 1.
-            _qtyRecommended = 1;
-            _captionText = "";
-            _messageText = "";
-            Icon = IconType.none;
-            // By default the change is allowed and no dialog is shown.
-            Type = DialogType.AllowChangeNoDialogNeeded;
         }
 
         ///<summary> Initialize a new instance of the ValidationResult class as a DialogYesNo. </summary>
         ///<param name="Type">The DialogType for the message box</param>
         ///<param name="MessageText">The string for the components messages.</param>
         public ValidationResult(DialogType Type, string MessageText)
+            : this(Type, MessageText, "")
         {
-            _qtyRecommended = 1;
-            _captionText = "";
-            _messageText = MessageText;
-            Icon = IconType.none;
-            this.Type = Type;
         }
 
         ///<summary> Initialize a new instance of the ValidationResult class as a DialogYesNo. </summary>
@@ -145,13 +136,9 @@
         ///<param name="MessageText">The string for the components messages.</param>
         ///<param name="CaptionText">The message box caption.</param>
         public ValidationResult(DialogType Type, string MessageText, string CaptionText)
+            // Icon defaults to none, meaning a plain window with no icon.
+            : this(Type, MessageText, CaptionText, IconType.none)
         {
-            _qtyRecommended = 1;
-            _captionText = CaptionText;
-            _messageText = MessageText;
-            // Icon defaults to none, meaning a plain window with no icon.
-            Icon = IconType.none;
-            this.Type = Type;
         }
 
         /// <summary> Initialize a new instance of the ValidationResult class as a New/Replace TPS. </summary>
@@ -161,7 +148,7 @@
         /// <param name="Icon">The message box Icon to use.</param>
         public ValidationResult(DialogType Type, string MessageText, string CaptionText, IconType Icon)
         {
-            _qtyRecommended = 1;
+            _qtyRecommended = 1; // Default for every constructor, since all the others lead to this one
             _captionText = CaptionText;
             _messageText = MessageText;
             this.Icon = Icon;
@@ -178,16 +165,14 @@
         /// <param name="MessageText">The message box message text.</param>
         /// <param name="CaptionText">The message box caption.</param>
         /// <param name="Icon">The message box Icon to use.</param>
-        /// <param name="QtyRecommended">Quantity Recommended to be used.</param>
+        /// <param name="QtyRecommended">Quantity Recommended to be used. A negative value is ignored
+        /// and the default of 1 is kept.</param>
         public ValidationResult(DialogType Type, string MessageText, string CaptionText, IconType Icon, int QtyRecommended)
+            : this(Type, MessageText, CaptionText, Icon)
         {
-            // This assigns the backing field directly, so a negative quantity is stored here even
-            // though the property setter would reject it.
-            _qtyRecommended = QtyRecommended;
-            _captionText = CaptionText;
-            _messageText = MessageText;
-            this.Icon = Icon;
-            this.Type = Type;
+            // Go through the property, so that a negative quantity is ignored here as well and the
+            // default set by the constructor above stays in place.
+            QtyRecommend = QtyRecommended;
         }
         #endregion
     }
